When the model runs an ad-hoc JavaScript script, the approval prompt always shows the same fixed sentence, so the user has nothing but the raw source to tell one script from another. Let the ad-hoc form accept an optional `purpose` argument, a short statement of what the script does, and show it in the approval summary after the existing warning, on one line and at a limited length. Approval stays required in every case. Calls without a purpose, with arguments still streaming or with unreadable arguments keep today's summary. Configured tools are unaffected.

The ad-hoc branch of the approval check returns Status Required with a constant Summary: "Executing JavaScript can orchestrate other tools and requires approval." Nothing from the arguments reaches that text. A script that renames a few items and one that loops over a whole folder therefore produce identical summaries, and the person deciding has to read the source to tell them apart. The sentence explains why approval exists but says nothing about the call at hand.

The cause sits in the argument shape as much as in the summary. The published parameters offer the script and the optional variables, and Args carries only Script and Variables. The model has no agreed place to say what it intends. I want an optional string called purpose in both the schema and Args. Since the schema is what the model reads, its description has to say that the text is shown to the user, otherwise the model has little reason to write it for a human reader. The required list stays at script alone, so a call that omits purpose remains a valid call.

I considered deriving a summary from the script itself, for example its first comment or its opening characters. That is guesswork: many scripts begin with a variable declaration, and a fragment of source is no easier to judge than the source. A separate argument is explicit and cheap. I also considered replacing the warning with the purpose, but the purpose is written by the same model that writes the script, so it is a claim and not a verified fact. The warning therefore stays first and unchanged, and the claim follows under the label "Stated purpose:". Status is not touched by any of this.

Two inputs show the difference. For a script of "return 1;" with purpose "Rename\n drafts", the present code gives only the fixed warning. The new code gives "Executing JavaScript can orchestrate other tools and requires approval. Stated purpose: Rename drafts", with the line break and the space after it folded into one space. For the same script without a purpose, or with a purpose of only spaces, both give the fixed warning and nothing more.

Length needs a bound, because a model can write a paragraph where a sentence is asked for. I fold whitespace first and measure afterwards, so padding does not use up the allowance. A folded purpose of exactly 200 characters is shown whole. One of 250 letters is cut to its first 200 and followed by three dots. The cut counts UTF-16 units, so it can in principle split a surrogate pair at the boundary; for a display hint I accept that.

Streaming matters too. The approval check receives isComplete, and half-arrived arguments could hold half a purpose, which would read as a misleading statement. While isComplete is false the purpose is not read at all and the plain warning is returned, exactly as today. The Status is Required in that phase already, so nothing is delayed by waiting for the full text.

The present branch never looks at the arguments and so cannot fail on them. That property has to survive. ParseFunctionArgs probably hands back null for some bad input, but how it treats malformed JSON still has to be checked, so I read the purpose inside a try block and fall back to the warning if anything throws. Swallowing the failure is right here, because the approval requirement holds whatever the arguments look like and this value only adds wording. The null-conditional access covers a null parse result by the same route.

Tests should pin the exact summary with and without a purpose, and assert Required in both. They should also cover a blank purpose, a multi-line one, lengths of 200 and 201 after folding, malformed JSON, null arguments, and a complete argument string passed with isComplete false, which must not show the purpose. One more check on the schema is worthwhile: purpose is present as a string property, and the required list still holds only script.

@@ -52,8 +52,8 @@
                     TraceLog.Warn<ExecuteJavaScriptFunction>(message + $" Tool '{context.ToolItem?.Key ?? FunctionName}'.")));
             }
 
-            // The ad-hoc form takes the script itself as an argument, plus optional variables, and
-            // only script is required.
+            // The ad-hoc form takes the script itself as an argument, plus optional variables and
+            // an optional purpose for the approval summary. Only script is required.
             return Task.FromResult(new GptFunctionParameters
             {
                 type = "object",
@@ -68,6 +68,11 @@
                     {
                         type = "object",
                         description = "Optional. Key-value pairs injected into the script as vars."
+                    },
+                    ["purpose"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. One short sentence stating what the script does. It is shown to the user when approval is requested."
                     }
                 },
                 required = new List<string> { "script" }
@@ -266,7 +271,7 @@
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = "Executing JavaScript can orchestrate other tools and requires approval."
+                    Summary = BuildAdHocApprovalSummary(args, isComplete)
                 };
             }
 
@@ -520,6 +525,41 @@
                 ApprovalRequired = approvalRequired,
                 Error = BuildApprovalRequiredMessage(approvalRequired?.Approval)
             };
+        }
+
+        /// <summary>
+        /// The fixed warning always comes first. A purpose given by the model follows it, labelled
+        /// as a claim, folded onto one line and cut to a limited length.
+        /// </summary>
+        private string BuildAdHocApprovalSummary(string args, bool isComplete)
+        {
+            const string warning = "Executing JavaScript can orchestrate other tools and requires approval.";
+            const int maxPurposeLength = 200;
+
+            string purpose = null;
+            try
+            {
+                // Partial streamed arguments could hold half a purpose, so they are not read.
+                purpose = isComplete ? ParseFunctionArgs<Args>(args)?.Purpose : null;
+            }
+            catch
+            {
+                // The purpose is only a hint, so unreadable arguments leave the plain warning.
+            }
+
+            if (string.IsNullOrWhiteSpace(purpose))
+            {
+                return warning;
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            purpose = string.Join(" ", purpose.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (purpose.Length > maxPurposeLength)
+            {
+                purpose = purpose.Substring(0, maxPurposeLength) + "...";
+            }
+
+            return warning + " Stated purpose: " + purpose;
         }
 
         private static string BuildApprovalRequiredMessage(ApprovalInfo approvalInfo)
@@ -662,6 +702,9 @@
 
             [JsonProperty("variables")]
             public Dictionary<string, object> Variables { get; set; }
+
+            [JsonProperty("purpose")]
+            public string Purpose { get; set; }
         }
 
         /// <summary>
